With smooth rotation on, a sage trap's spring bone only creeps toward the requested heading. It covers a share of the remaining angle each frame, so it never has a definite finish, its pace shifts with frame rate, and the rock can appear while the bone still points elsewhere. Designers need to set how long the smoothed turn takes, with existing traps starting off about as briskly as today. The turn should end exactly on the heading, and must be finished whenever a rock is shown, even if the bone has to jump the rest. Traps without smoothing should behave as they do now.

The smoothed branch of LateUpdate feeds its own result back in: every frame it slerps smoothSpringRotation toward springRotation by four times deltaTime, clamped to one. That is a decay, not a turn with an end. Each step takes a fraction of what is left, so some angle always remains unless a single frame lasts a quarter of a second or more, in which case the bone snaps.

Half a turn at 60 fps shows what this means. The factor is about 0.067, so after 0.25 seconds, or 15 frames, about 36 percent of the angle is left, roughly 64 degrees out of 180. After half a second it is still about 23 degrees, and after 0.75 seconds about 8. Nothing in the component says when the bone may be considered aimed, and the only number governing it is a literal inside LateUpdate.

The decay also depends on frame rate. At 10 fps the factor is 0.4, and five frames leave about 14 degrees after the same half second, where 60 fps leaves about 23. The gap is modest, but the pose at any given moment is a product of the frame rate rather than something a designer chose.

It matters most at the release. OnEffect puts the rock at rockAnchor.position and rotates it by lastDirection, so the rock always gets the final heading. The anchor's position, however, is read from the skeleton as it stands. The anchor probably hangs somewhere below the spring bone, though that depends on the rig, and in that case an unfinished turn makes the rock appear off to one side while already facing the requested way.

I therefore want a turn with a start, a length and an end. Attack records the bone's current rotation as turnStartRotation, resets turnElapsed and marks the turn as running. LateUpdate adds deltaTime to the elapsed time and computes the pose from the start, the target and the fraction of turnDuration that has passed. Because the pose derives from elapsed time rather than from the previous result, two frame rates agree whenever their elapsed times agree.

For the shape I use a cubic ease-out, one minus the cube of the remaining fraction. The present motion starts fast and settles, and a linear turn would feel mechanical beside it. The starting speed of that cubic is three divided by the duration, so a default of 0.75 seconds gives four per second, the same rate as the existing factor. Traps already set up with smoothRotation should begin turning almost exactly as briskly as they do now, since Unity keeps the field initializer for a value their saved data does not contain.

With that default, the same half turn has (2/3) cubed of its angle left at 0.25 seconds, about 53 degrees, and a twenty-seventh at half a second, under 7 degrees. When the elapsed time reaches 0.75 the bone is set to springRotation itself, so nothing is left over. It stays a little ahead of the old curve after the opening frames and, unlike it, arrives.

Raising the literal four and exposing it would be a smaller step, but it only shortens the tail and leaves both the missing end and the frame rate dependence. Quaternion.RotateTowards at a fixed speed would arrive, yet the time would then vary with the angle, and a designer matching the turn to a wind-up cares about time. Holding back Trigger_attack until the turn is over would also line things up, but it would shift the whole throw against whatever the caller is timing, and I don't want a visual setting to do that.

A duration alone cannot guarantee that the bone is aimed when the rock appears, because the effect may come sooner than the configured time. So OnEffect completes a running turn just before it reads the anchor position. Assigning the bone's world rotation updates its children's world positions at once, so the read that follows sees the aimed skeleton. The price is a visible jump when the duration is longer than the wind-up: an effect at 0.25 seconds into a default half turn closes about 53 degrees in one go. I accept that, because the designer can shorten the turn, whereas a misplaced rock cannot be corrected from the inspector.

The completion sits after the early return, so a call that finds no rock leaves the turn to run its course, and the bone is brought into line only when a rock is really about to be shown. If another attack begins while a rock is still awaited, the late rock takes the newer lastDirection, as it does today, and the bone jumps to that same heading. Rock and bone then at least agree. Deciding which attack a late rock belongs to is a separate question that I leave alone.

An attack during an unfinished turn starts over from wherever the bone has got to, with a full duration ahead of it. That keeps the current habit of easing from the bone's pose instead of the last target. A duration of zero or less needs no special handling: the elapsed time is compared with the duration before any division, so the first LateUpdate completes the turn.

Without smoothing, Attack still sets the bone straight to springRotation and LateUpdate still holds it there. Routing that branch through the same completion step also stores the aim in smoothSpringRotation and clears the running flag, so switching smoothRotation on later in the inspector finds the current aim rather than a stale one. TrapIndySageClient calls Attack, SetUpcomingRockObject and OnEffect, and all three keep their signatures. The header comment describes the easing and the effect, so it has to mention the timed turn too.

A test should drive a half turn with several step sizes and check that the bone rests exactly on the target once the elapsed time reaches the duration, and that equal elapsed times give equal poses before that. It should also fire the effect mid-turn with a rock at hand and check that the bone is on its aim and the rock sits at the anchor's position as it is after that alignment. A zero duration, an attack interrupting a turn, and a trap without smoothing complete the set.

@@ -1,8 +1,10 @@
 /*
  * Drives a trap's rock-throwing visuals. Attack snaps the requested heading to a quarter turn,
  * aims a spring bone that way and fires the attack trigger, and LateUpdate holds the bone at that
- * aim, easing toward it when smoothRotation is set. OnEffect moves the rock handed over through
- * SetUpcomingRockObject to the anchor bone, shows it and hides the anchor, waiting frame by frame
+ * aim. When smoothRotation is set the bone eases there over turnDuration seconds, starting from
+ * its current pose. OnEffect finishes any turn still under way so that the bone is on its aim,
+ * moves the rock handed over through SetUpcomingRockObject to the anchor bone, shows it and hides
+ * the anchor, waiting frame by frame
  * if the rock has not arrived yet. The anchor shows again 0.2 seconds after the reload state
  * exits.
  */
@@ -18,8 +20,18 @@
 		private Transform rockAnchor;
 		public string rotationSpringName;
 		public bool smoothRotation;
+		// Seconds a smoothed turn takes, whatever its angle. Keep it shorter than the wind-up of the
+		// throw, because OnEffect snaps the bone through whatever is left. Zero or less turns the
+		// bone at once. Has no effect unless smoothRotation is set.
+		public float turnDuration = 0.75f;
 		private Transform springTransform;
+		// springRotation is the aim, smoothSpringRotation the pose held on the way there.
 		private Quaternion springRotation, smoothSpringRotation;
+
+		// The smoothed turn under way, if any.
+		private Quaternion turnStartRotation;
+		private float turnElapsed;
+		private bool turning;
 
 		private Heading lastDirection;
 		private GameObject upcomingRock;
@@ -58,6 +70,13 @@
 				return;
 			}
 
+			// The anchor moves with the skeleton, so the bone has to be on its aim before the
+			// anchor's position is read.
+			if ( turning )
+			{
+				CompleteTurn ();
+			}
+
 			upcomingRock.transform.position = rockAnchor.position;
 			upcomingRock.transform.rotation = lastDirection.ToQuaternion ();
 
@@ -84,6 +103,41 @@
 			}
 		}
 
+		private void BeginTurn ()
+		{
+			// The turn starts from the bone's current pose rather than from the last target, so an
+			// attack that interrupts an unfinished turn carries on from where the bone has got to.
+			turnStartRotation = springTransform.rotation;
+			smoothSpringRotation = turnStartRotation;
+			turnElapsed = 0;
+			turning = true;
+		}
+
+		private void AdvanceTurn ( float deltaTime )
+		{
+			if ( !turning )
+				return;
+
+			turnElapsed += deltaTime;
+			if ( turnElapsed >= turnDuration )
+			{
+				CompleteTurn ();
+				return;
+			}
+
+			// Cubic ease-out: fast at first, settling toward the end. The pose depends only on the
+			// elapsed time, so it does not vary with the frame rate.
+			float remaining = 1 - turnElapsed / turnDuration;
+			smoothSpringRotation = Quaternion.Slerp ( turnStartRotation, springRotation, 1 - remaining * remaining * remaining );
+		}
+
+		private void CompleteTurn ()
+		{
+			turning = false;
+			smoothSpringRotation = springRotation;
+			springTransform.rotation = springRotation;
+		}
+
 		public void Attack ( Heading direction )
 		{
 			// Rounds to the nearest multiple of 90. An angle of 130 gives (int)175 / 90 = 1, so
@@ -93,12 +147,11 @@
 
 			if ( smoothRotation )
 			{
-				// Easing starts from the bone's current pose rather than from the last target.
-				smoothSpringRotation = springTransform.rotation;
+				BeginTurn ();
 			}
 			else
 			{
-				springTransform.rotation = springRotation;
+				CompleteTurn ();
 			}
 
 			Trigger_attack ();
@@ -108,9 +161,8 @@
 		{
 			if ( smoothRotation )
 			{
-				// Covers 4 * deltaTime of the remaining angle each frame, about 0.067 at 60 fps.
-				// With a deltaTime of 0.25 or more the factor clamps to 1 and the bone snaps.
-				smoothSpringRotation = Quaternion.Slerp ( smoothSpringRotation, springRotation, Mathf.Clamp01 ( 4 * Time.deltaTime ) );
+				// Once the turn is over this leaves the pose alone, and the bone is held on its aim.
+				AdvanceTurn ( Time.deltaTime );
 				springTransform.rotation = smoothSpringRotation;
 			}
 			else
